Code that makes a new quote or bookmark for a document has to invent a guid string and hand it over, so the id format is repeated at every such call. Let CreateQuote and CreateBookmark be called with only the document version, receiving a fresh guid, while explicit guids keep working.

The Create methods other than CreateBookShelf take the item's guid as a string from the caller, and CreateBookmark passes it to the factory unchanged. That suits synchronisation, which creates quotes and bookmarks under the UniqueName it already holds. It suits the reader screens less well: there the item is brand new, and each place writes Guid.NewGuid().ToString() itself. The identity of a new item, including its text format, is therefore decided by every caller instead of by the class that creates the item.

I add a form of CreateQuote and of CreateBookmark that takes only the version and supplies the guid. Each one goes through the existing form that takes a guid, so there is still a single route into the factory. Making the guid argument optional would be shorter on paper, but null or empty would have to start meaning "make one up". Separate overloads leave that meaning alone. I stop at quotes and bookmarks, because those are the kinds I know the application creates with a new guid; notes and underscores can follow if the same need appears.

The format has to match what callers produce now, so I use the plain ToString() of a new Guid: lower-case hexadecimal with hyphens, 36 characters. Today CreateBookmark( ver ) does not compile; afterwards it returns a bookmark created with such a string. CreateBookmark( ver, "abc" ) still hands "abc" to the factory exactly as before. A sync caller that forgets its guid would now compile and get a random one, so the comment on each overload says it is for items made locally.

The header comment says the guid comes from the caller, which would no longer be the whole truth, so it needs a correction. A test should pin down that two calls for the same version yield different, parseable guids, and that an explicit guid is kept. It probably has to read the guid back through the item's own interface, which I still have to check.

@@ -2,7 +2,8 @@
  * Gives static access to user items such as bookshelves, quotes, notes, bookmarks and underscores
  * by forwarding every call to one SqlUserItemFactory created when the class is first used. The
  * Create methods build new items, some tied to a document version, and take a guid string from the
- * caller. The mapping properties return the objects used to get, create and delete stored items of
+ * caller; quotes and bookmarks can also be given a new guid here. The mapping properties return
+ * the objects used to get, create and delete stored items of
  * each kind. Clipboard, TopRated, RecentlyDownloaded and Trash expose special shelves from the
  * same factory.
  */
@@ -45,6 +46,22 @@
         public static IBookmark CreateBookmark( Documents.VersionInfo docVer, string guid )
         {
             return factory.CreateBookmark( docVer, guid );
+        }
+
+        /// <summary>
+        /// Creates a quote made locally, with a new guid. Pass the guid when the item already has one.
+        /// </summary>
+        public static IQuote CreateQuote( Documents.VersionInfo docVer )
+        {
+            return CreateQuote( docVer, System.Guid.NewGuid().ToString() );
+        }
+
+        /// <summary>
+        /// Creates a bookmark made locally, with a new guid. Pass the guid when the item already has one.
+        /// </summary>
+        public static IBookmark CreateBookmark( Documents.VersionInfo docVer )
+        {
+            return CreateBookmark( docVer, System.Guid.NewGuid().ToString() );
         }
 
         public static IBookShelf Clipboard
